The camera step sequence in the camera manager spells out the same operations several times. Stopping or releasing the level's actors together with their animation speed is written by hand in three places, and putting the camera into a position, rotation and field of view is written by hand in two. StepIn also has two separate early exits that do the same thing. Anyone adjusting one copy can easily miss another and leave actors unfrozen but not animating, or the reverse. State each of these operations once. Camera motion, timing, step order and method names must stay exactly as they are.

The queue code has one rule that it never states: whether actors may move and whether their animations run are two halves of a single condition. NextInQueue calls FreezeActors and then SetCharacterAnimationSpeed(0f). FinishSequence calls UnFreezeActors and then SetCharacterAnimationSpeed(1f), and StepIn does the same once its blend fraction reaches 1. Each site relies on whoever edits it to remember both calls and the right speed.

The camera pose has the same trouble on a smaller scale. PopStep writes field of view, position and rotation straight from the first step's camera, while StepIn writes the same three properties from interpolated values. The values differ but the destination is identical, so if a step ever has to control one more camera property, both places need it. Forgetting one would make the camera jump at the moment PopStep snaps to its target.

I want one private method that takes a bool for the frozen state and one that takes a position, a rotation and a field of view. The first picks FreezeActors or UnFreezeActors and passes 0f or 1f to SetCharacterAnimationSpeed, in the order used today. The second only assigns the three properties. Neither knows about steps, the queue or the state field, so the methods that run the sequence still read as the sequence.

The tempting alternative is to have PopStep reuse the blend with a fraction of 1. I reject it because PopStep first copies the live camera into previousCamera, so the blend would run from the pre-snap pose to the target, and a Slerp at 1 may not give back the target's values bit for bit. The snap should assign the target's own numbers. Passing finished values into a plain setter keeps the interpolation in StepIn, the only place that needs it.

I also considered folding gesture locking into the freeze method, since NextInQueue and FinishSequence deal with gestures too. That would be wrong: StepIn unfreezes actors at the end of a blend without touching gestures, and NextInQueue freezes actors before its empty-list check. The two conditions have different lifetimes, so unlockGestures stays where it is in FinishSequence, ahead of the release of the actors.

StepIn's two early exits become one condition. The first returns when PopStep is already scheduled, the second when the state is waitingforEvent, and both mean the blend for this step is over. I keep the IsInvoking test on the left so the evaluation order holds, and I leave the calculation of t above the guard, where it already sits. The existing comment explains only the scheduled case, so it has to cover the waiting case as well.

Take a step with a duration of 0.5 seconds, looked at 0.25 seconds after its start. Then t is 0.5, and if previousCamera has a field of view of 60 and the step's camera has 40, the present lines set 50. The new lines compute the same Lerp and hand 50 to the setter, with position and rotation coming from the same Slerp calls. At 0.6 seconds t is 1.2, the interpolation clamps to the target, and the t >= 1 branch releases the actors and sets speed 1f, just as it does now. If the state is already waitingforEvent at that point, both versions return before touching the transform.

One subtle difference is that all three blended values are now computed before any is assigned, whereas today the position is written before the rotation is worked out. The inputs are previousCamera and the step's camera. Even if a step's camera were parented under this object, moving the parent would not change the child's world rotation or its field of view, so the results match. The same reasoning covers PopStep, where field of view is written first today and would be written last.

PopStep must keep its name and its empty parameter list, because StepIn checks for it through IsInvoking with a string and the compiler would not catch a mismatch. The new methods are private and called directly, so they add no further name-based links. From the rest of the program I know that the level finds this manager on the main camera and calls Shake on it; nothing about that call has to change. Whether anything else reaches the queue methods by name is worth a quick search, though keeping the names makes it harmless.

A test should pin down the pairing first: starting a step freezes actors with speed 0f, and both the end of a blend and the end of the sequence unfreeze them with speed 1f, with gestures unlocked before the final release. It should also check that PopStep lands exactly on the step camera's position, rotation and field of view, and that calling StepIn while a step waits for its event leaves the camera still. These checks would pass against the present code as well, which is the right standard for a change meant to alter no behaviour.

@@ -252,8 +252,7 @@
         // Resetting the start time makes StepIn's t begin at 0 for the next step; actors are
         // frozen even when the list is empty, in which case state is left as it was.
         m_starttime = Time.time;
-		GameManager.instance.level.FreezeActors();
-        GameManager.instance.level.SetCharacterAnimationSpeed(0f);
+        SetActorsFrozen(true);
         if (Steps.Count == 0)
         {
             return;
@@ -270,9 +269,10 @@
     void PopStep()
     {
         previousCamera.CopyFrom(GetComponent<Camera>());
-        GetComponent<Camera>().fieldOfView = Steps[0].camera.fieldOfView;
-        transform.position = Steps[0].camera.transform.position;
-        transform.rotation = Steps[0].camera.transform.rotation;
+        SetCameraPose(
+            Steps[0].camera.transform.position,
+            Steps[0].camera.transform.rotation,
+            Steps[0].camera.fieldOfView);
         Steps.RemoveAt(0);
         if (Steps.Count == 0)
         {
@@ -294,8 +294,7 @@
             OnCamQueueDone();
         }
         GameManager.instance.level.unlockGestures(gameObject);
-        GameManager.instance.level.UnFreezeActors();
-        GameManager.instance.level.SetCharacterAnimationSpeed(1f);
+        SetActorsFrozen(false);
     }
 
     void StepIn()
@@ -304,29 +303,23 @@
         // = 0.5. It passes 1 later, but the Slerp and Lerp calls below clamp it.
         var t = (Time.time - m_starttime) / Steps[0].duration;
 
-        // Once PopStep is scheduled the blend is over, so this keeps later calls from queuing a
-        // second Invoke.
-        if (IsInvoking("PopStep"))
-        {
-            return;
-        }
-
-        if (state == CameraState.waitingforEvent)
-        {
-            return;
-        }
+        // Once PopStep is scheduled, or the step is waiting for its camevent, the blend is over,
+        // so this keeps later calls from moving the camera or queuing a second Invoke.
+        if (IsInvoking("PopStep") || state == CameraState.waitingforEvent)
+        {
+            return;
+        }
+
         // Vector3.Slerp treats both positions as vectors from the world origin, so the path curves
         // around that point rather than running straight.
-        transform.position = Vector3.Slerp(previousCamera.transform.position, Steps[0].camera.transform.position, t);
-
-        transform.rotation = Quaternion.Slerp(previousCamera.transform.rotation, Steps[0].camera.transform.rotation, t);
-
-        GetComponent<Camera>().fieldOfView = Mathf.Lerp(previousCamera.fieldOfView, Steps[0].camera.fieldOfView, t);
+        SetCameraPose(
+            Vector3.Slerp(previousCamera.transform.position, Steps[0].camera.transform.position, t),
+            Quaternion.Slerp(previousCamera.transform.rotation, Steps[0].camera.transform.rotation, t),
+            Mathf.Lerp(previousCamera.fieldOfView, Steps[0].camera.fieldOfView, t));
 
         if (t >= 1)
         {
-            GameManager.instance.level.UnFreezeActors();
-            GameManager.instance.level.SetCharacterAnimationSpeed(1f);
+            SetActorsFrozen(false);
 
             if (Steps[0].camevent == null)
             {
@@ -342,6 +335,30 @@
 
 
 
+
+    /// <summary>
+    /// Freezes or releases the level's actors together with their animation speed, so the two
+    /// never disagree. Gestures are locked separately because StepIn releases only the actors.
+    /// </summary>
+    void SetActorsFrozen(bool frozen)
+    {
+        if (frozen)
+        {
+            GameManager.instance.level.FreezeActors();
+        }
+        else
+        {
+            GameManager.instance.level.UnFreezeActors();
+        }
+        GameManager.instance.level.SetCharacterAnimationSpeed(frozen ? 0f : 1f);
+    }
+
+    void SetCameraPose(Vector3 position, Quaternion rotation, float fieldOfView)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+        GetComponent<Camera>().fieldOfView = fieldOfView;
+    }
 
     public void setLetterBox(float targetHeight, float targetWidth)
     {
